Free-play matchmaking can get stuck on the loading screen with no way out. After asking Photon to connect, the flow waits for a connection with no limit, and the wait for the region search never ends if that search stalls. When the game hosts a room itself, the flow waits for the join with no limit as well. These waits happen both when joining a match and when falling back to hosting. Each should give up after a fixed time, close the progress screen and show the usual connection error. A disconnect caused by giving up must not start a new matchmaking round.

Both QuickPlay and CreateRoom run the same stretch of code after loading the empty scene. They spin frame by frame while NetworkLobby.FindingBestRegion is true, then call NetworkLobby.Connect(), then poll PhotonNetwork.connected once a second, then poll connectionStateDetailed every 0.2 s until it reaches ClientState.JoinedLobby. Only the last loop has a way out, and it fires only when the connection is lost. The comment above the connected loop even states that it has no timeout. CreateRoom ends with another open-ended loop that waits for ClientState.Joined after Create_Room, and its comment says the same thing. If Photon never reports connected, never reaches the lobby, or never confirms the created room, the coroutine keeps yielding forever and the player sits behind the progress screen.

The cause is simple. Every wait relies on a callback or a state change arriving. None of them measures time. The lobby-drop path already shows what giving up should look like: GuiManager.DestroyLastProgress followed by GuiManager.ShowProblemInConnectingServer and a yield break. So the wanted behaviour is clear from the file itself. Each wait needs a deadline, and when a deadline passes the flow should end the same way as that path.

Because the two copies of the connect sequence are already nearly identical, I am moving them into one coroutine, ConnectToLobby, and bounding it once. The alternative is to add the same deadline checks to both copies. That would double the new logic, and the copies would drift apart. They already differ in small ways: one writes false == PhotonNetwork.connected and the other writes the comparison the other way round. One shared routine also lets the two callers agree on a single limit.

How the shared routine is driven matters. The obvious way is yield return StartCoroutine(ConnectToLobby()). But QuickPlay is restarted from many callbacks through StopCoroutine("QuickPlay") and StartCoroutine("QuickPlay"), and stopping a coroutine by name does not stop a child coroutine that was started separately. A stale child could keep running, time out later, disconnect, and show an error over a newer attempt. Instead, each caller steps the enumerator itself with MoveNext and yields its Current. The wait then runs inside the named coroutine, and stopping QuickPlay or CreateRoom by name ends it too. The result comes back through a lobbyReady field that the routine clears at its start and sets only once the lobby is joined. The caller checks it right after the loop and breaks out when it is false. At that point the error dialog has already been shown.

I use a single deadline for the region search, the connect and the lobby join together. It is taken from Time.realtimeSinceStartup when ConnectToLobby starts, with connectTimeout set to 30 seconds. Separate limits per phase would allow a worst case of their sum and add settings nobody needs. What the player feels is the total time on the loading screen. I use real time and not a counter of loop passes, because the three loops yield at different rates: one frame, 1 s and 0.2 s. A counter would mean something different in each loop.

Each loop checks the deadline before it yields. A timed-out attempt therefore ends within one poll interval of the limit. For the connected loop that means between 30 and 31 seconds after the routine started. For the lobby loop the check for a dropped connection stays first, so a lost connection still ends the attempt at once, as it does today.

Giving up while a connect is pending or the client sits connected outside the lobby should also stop the network side. So the timeout paths in the connected and lobby loops call PhotonNetwork.Disconnect(). OnConnectionFail and OnFailedToConnectToPhoton are gated by tryingQuickPlay, and they restart QuickPlay while connectionTryCount is under 2. A disconnect I cause on purpose should not be read as a failure worth retrying. The shared failure helper, failConnecting, therefore clears tryingQuickPlay before it disconnects. The comment where QuickPlay sets the flag says nothing sets it back to false, and that becomes untrue, so I am rewording it. The next QuickPlay sets the flag to true again.

The region-search timeout passes false to failConnecting. Connect has not been called at that point, so there is nothing of ours to tear down. The lost-connection path in the lobby loop also passes false. It keeps its present behaviour exactly: progress removed, error shown, no disconnect, and tryingQuickPlay left alone. Whatever the Photon callbacks already do in that case is unchanged.

The created-room wait gets its own limit, roomJoinTimeout, set to 20 seconds and counted from the end of Create_Room. It also gets the same lost-connection check as the lobby loop. At that stage the empty scene's loading screen is what stands, and stopQuickPlay removes it with ProgressLoadingMultiLevel.DoDestroy. The room-phase failures do the same and then show ShowProblemInConnectingServer. The timeout branch additionally clears tryingQuickPlay and disconnects, for the reasons above. If a real connection failure arrives in the same frame, OnConnectionFail probably ends up in stopQuickPlay as well, because by the time CreateRoom runs the try count has reached FindMatchRangRetryCount. That only repeats DoDestroy and stops a coroutine that has already finished, which should be harmless. This still has to be checked against the callback order.

Some waits stay as they are. The listed-room join in QuickPlay already gives up after about 11 s and routes into OnPhotonJoinRoomFailed. The nested Create_Room coroutine belongs to NetworkLobby, and its failures probably come back through OnPhotonCreateRoomFailed. Bounding it from here would mean stopping another object's coroutine.

Two examples. First, a player presses the button and Photon never reports connected. Today QuickPlay polls PhotonNetwork.connected every second with no end. With the new lines, the first check after 30 s have passed since ConnectToLobby began sets tryingQuickPlay to false, disconnects, removes the last progress and shows the connection error. QuickPlay then sees lobbyReady false and ends, and the later disconnect callbacks return early. Second, CreateRoom finishes Create_Room but the join is never confirmed. Today it polls every 0.2 s forever. With the new lines, after 20 s it disconnects, destroys the loading screen and shows the same error.

Callers see no new names and no change to the Photon callbacks, the guiState gating or the retry counts. Tests that build the component and set guiState to "MultiplayerFreePlay" keep working as before. A test should pin down three things. With a lobby that never connects, QuickPlay ends after connectTimeout, tryingQuickPlay is false, and a following OnConnectionFail does not start QuickPlay again. A lost connection during the lobby wait still ends at once without clearing tryingQuickPlay. And stopping QuickPlay by name while it waits for the connection stops the nested wait, with no error shown later.

I am also updating the header and the CreateRoom summary so they mention the limits. The removed block carries the lobby-drop comment, which moves with it into ConnectToLobby.

@@ -5,7 +5,8 @@
  * and first tries a suitable room from the lobby's list. Otherwise it joins a random room through
  * filters that widen with each try. The Photon callbacks restart QuickPlay, fall back to
  * CreateRoom or give up, based on the shared connectionTryCount and its own limit in each
- * callback.
+ * callback. The waits for the connection, the lobby and a created room each have a time limit,
+ * after which the attempt ends with the connection error dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
     private int connectionTryCount;
     private TokenReply tokenReply;
     private bool tryingQuickPlay;
+    // Seconds allowed for the region search, the connect and the lobby join together.
+    private const float connectTimeout = 30f;
+    // Seconds CreateRoom waits after Create_Room for the room to be joined.
+    private const float roomJoinTimeout = 20f;
+    // Set by ConnectToLobby: true only when the lobby was joined within connectTimeout.
+    private bool lobbyReady;
     private void Start()
     {}
 
@@ -89,8 +96,8 @@
 
         // Cleared so the join-wait loop below only ends on an OnJoinedRoom for this attempt.
         quickRoomJoined = false;
-        // Gates OnConnectionFail and OnFailedToConnectToPhoton. Nothing in this class sets it back
-        // to false.
+        // Gates OnConnectionFail and OnFailedToConnectToPhoton. Only a timed-out wait that
+        // disconnects on purpose sets it back to false, so that disconnect starts no retry.
         tryingQuickPlay = true;
 
         // Each run counts as one try, and retries wait one second. Example: if a join fails on try
@@ -105,32 +112,14 @@
         if (PhotonNetwork.inRoom)
             PhotonNetwork.LeaveRoom();
 
-        // Connect is held back, frame by frame, until the region search ends.
-        while (NetworkLobby.FindingBestRegion)
-        {
-            yield return null;
-        }
-
-        NetworkLobby.Connect();
-        // This loop polls once a second and has no timeout.
-        while (PhotonNetwork.connected == false)
-        {
-            yield return new WaitForSeconds(1);
-        }
-        // Wait for Join lobby
-        while (PhotonNetwork.connectionStateDetailed != ClientState.JoinedLobby)
-        {
-            // If the connection drops before the lobby is joined, the attempt ends with an error
-            // dialog and no retry.
-            if (false == PhotonNetwork.connected)
-            {
-                GuiManager.DestroyLastProgress();
-                GuiManager.ShowProblemInConnectingServer();
-                yield break;
-            }
-            yield return new WaitForSeconds(0.2f);
-        }
-        GuiManager.DestroyLastProgress();
+        // Stepped here and not started as its own coroutine, so stopping QuickPlay by name also
+        // stops the connect wait.
+        IEnumerator connecting = ConnectToLobby();
+        while (connecting.MoveNext())
+            yield return connecting.Current;
+        // ConnectToLobby has already shown the error dialog when the lobby was not joined.
+        if (!lobbyReady)
+            yield break;
         // The fallback is "guest" plus 0–998, because the integer Random.Range excludes its max.
         // It is used only when no playerName is saved.
         string name = PlayerPrefsWrapper.GetString("playerName", "guest" + UnityEngine.Random.Range(0, 999));
@@ -259,8 +248,8 @@
 
     /// <summary>
     /// Runs the same connect and lobby wait as QuickPlay, creates a room on a random free track,
-    /// waits until joined and loads that track at the current Photon time. Only
-    /// OnPhotonRandomJoinFailed starts it.
+    /// waits until joined (at most roomJoinTimeout seconds) and loads that track at the current
+    /// Photon time. Only OnPhotonRandomJoinFailed starts it.
     /// </summary>
     IEnumerator CreateRoom()
     {
@@ -268,27 +257,11 @@
         if (PhotonNetwork.inRoom)
             PhotonNetwork.LeaveRoom();
 
-        while (NetworkLobby.FindingBestRegion)
-        {
-            yield return null;
-        }
-
-        NetworkLobby.Connect();
-        while (PhotonNetwork.connected == false)
-        {
-            yield return new WaitForSeconds(1);
-        }
-        while (PhotonNetwork.connectionStateDetailed != ClientState.JoinedLobby)
-        {
-            if (PhotonNetwork.connected == false)
-            {
-                GuiManager.DestroyLastProgress();
-                GuiManager.ShowProblemInConnectingServer();
-                yield break;
-            }
-            yield return new WaitForSeconds(0.2f);
-        }
-        GuiManager.DestroyLastProgress();
+        IEnumerator connecting = ConnectToLobby();
+        while (connecting.MoveNext())
+            yield return connecting.Current;
+        if (!lobbyReady)
+            yield break;
 
         string gameTrack = TrackListData.GetRandomFreeTracks();
 
@@ -296,12 +269,99 @@
         // Yielding the nested coroutine waits for Create_Room to finish before polling the join
         // state.
         yield return NetworkLobby.Instance.StartCoroutine(NetworkLobby.Instance.Create_Room(gameTrack));
-        // Polls every 0.2 s until joined, with no timeout.
+        // Polls every 0.2 s until joined. A dropped connection, or roomJoinTimeout seconds without
+        // a join, ends the attempt with the error dialog.
+        float joinDeadline = Time.realtimeSinceStartup + roomJoinTimeout;
         while (PhotonNetwork.connectionStateDetailed != ClientState.Joined)
         {
+            if (PhotonNetwork.connected == false)
+            {
+                ProgressLoadingMultiLevel.DoDestroy();
+                GuiManager.ShowProblemInConnectingServer();
+                yield break;
+            }
+            if (Time.realtimeSinceStartup > joinDeadline)
+            {
+                // Cleared before Disconnect so the disconnect callbacks start no retry.
+                tryingQuickPlay = false;
+                PhotonNetwork.Disconnect();
+                ProgressLoadingMultiLevel.DoDestroy();
+                GuiManager.ShowProblemInConnectingServer();
+                yield break;
+            }
             yield return new WaitForSeconds(0.2f);
         }
         NetworkLobby.Instance.StartCoroutine(NetworkLobby.Instance.LoadLevel(gameTrack, 1, (float)PhotonNetwork.time));
+    }
+
+    /// <summary>
+    /// Shared by QuickPlay and CreateRoom: waits for the region search, connects and waits for the
+    /// lobby, all within connectTimeout seconds. Sets lobbyReady to true only when the lobby is
+    /// joined in time. Otherwise it has already removed the progress and shown the error dialog.
+    /// Callers step it themselves so that stopping them by name also stops this wait.
+    /// </summary>
+    IEnumerator ConnectToLobby()
+    {
+        lobbyReady = false;
+        float deadline = Time.realtimeSinceStartup + connectTimeout;
+
+        // Connect is held back, frame by frame, until the region search ends.
+        while (NetworkLobby.FindingBestRegion)
+        {
+            if (Time.realtimeSinceStartup > deadline)
+            {
+                failConnecting(false);
+                yield break;
+            }
+            yield return null;
+        }
+
+        NetworkLobby.Connect();
+        // Polls once a second until connected or the deadline passes.
+        while (PhotonNetwork.connected == false)
+        {
+            if (Time.realtimeSinceStartup > deadline)
+            {
+                failConnecting(true);
+                yield break;
+            }
+            yield return new WaitForSeconds(1);
+        }
+        // Wait for Join lobby
+        while (PhotonNetwork.connectionStateDetailed != ClientState.JoinedLobby)
+        {
+            // If the connection drops before the lobby is joined, the attempt ends with an error
+            // dialog and no retry.
+            if (false == PhotonNetwork.connected)
+            {
+                failConnecting(false);
+                yield break;
+            }
+            if (Time.realtimeSinceStartup > deadline)
+            {
+                failConnecting(true);
+                yield break;
+            }
+            yield return new WaitForSeconds(0.2f);
+        }
+        GuiManager.DestroyLastProgress();
+        lobbyReady = true;
+    }
+
+    /// <summary>
+    /// Ends a connect attempt with the connection error dialog. When disconnect is true, the
+    /// client is disconnected on purpose, and tryingQuickPlay is cleared first so that
+    /// OnConnectionFail and OnFailedToConnectToPhoton do not start another QuickPlay.
+    /// </summary>
+    private void failConnecting(bool disconnect)
+    {
+        if (disconnect)
+        {
+            tryingQuickPlay = false;
+            PhotonNetwork.Disconnect();
+        }
+        GuiManager.DestroyLastProgress();
+        GuiManager.ShowProblemInConnectingServer();
     }
 
     public void OnJoinedRoom()
